The parameter list can only reorder the selected parameter one row at a time. Taking the last of several parameters to the front means repeating the up command for every row, and the host is notified through CheckedChanged after each step, although only the final order matters.

Please let the user send the selected parameter straight to the top or bottom, through commands a button can bind to and from the keyboard with Alt+Home and Alt+End. The moved parameter should stay selected and focused, and the host should hear about the whole move once. Single-row moves must behave as they do today.

The list has two ways to change order, ExecuteUp and ExecuteDown, and both end in ChangeIndex with a flag for the direction. ChangeIndex reads the selected ExtractMethodParameterModel, notes its index, fires MoveUp or MoveDown once, steps the local index by one, then selects and focuses the element at the new position and calls ToggleCheckedState. One command is therefore always exactly one row, and every row costs one notification.

That is fine for swapping neighbours and poor for anything longer. Take five parameters with the last one selected, at index 4, and a user who wants it first. Today that takes four up commands, with the index going 3, 2, 1, 0, and CheckedChanged is raised four times. A host that redraws something on that event, probably a signature preview, does so for three orders nobody asked for.

The item itself gives me only MoveUp and MoveDown as ways to move. I see no signal for an arbitrary target position, and adding one would reach into the shared model, which is far more than this control needs. So I build the long move from single moves: work out how many steps separate the item from the edge, fire that many, and do the selection, focus and notification work once at the end.

The simplest version would call ChangeIndex in a loop. I reject it because ChangeIndex finishes with the notification, so the host would still hear about every row, and the grid would be reselected and refocused at each stop. Calling it with a repeat count has a different cost: its handling of a DataContext that is not a ParametersCollection is to fire first and return afterwards, which suits one step but not a move that needs the element count before it starts.

Instead I split ChangeIndex along its natural seam. FireMove fires the right signal and returns the index the item lands on. SelectMovedElement selects and focuses the element at a given position and raises the event. ChangeIndex becomes those two with the collection check between them, and the new MoveToEdge runs FireMove several times before a single SelectMovedElement.

For a single row nothing shifts. With index 2 selected and the up command, the present code fires MoveUp, decrements to 1 and selects Elements[1]. The new code passes 2 to FireMove, which fires MoveUp and returns 1, and SelectMovedElement picks Elements[1]. The index is still read before the signal, because it is evaluated as an argument of the call. If the DataContext is not a ParametersCollection, the signal still fires and the method still returns without selecting or notifying, exactly as now.

For the long move, the same five parameters with index 4 selected give a step count of 4 towards the top. The loop takes the index through 3, 2, 1 and 0, then Elements[0] is selected and focused and CheckedChanged is raised once. Going down from index 1, the last index is 4, so the count is 3, the item passes 2 and 3 and stops at 4, and Elements[4] becomes the selection. The rows it passes keep their relative order, since each step only exchanges neighbours.

The delicate part is which object receives the second and later signals. The existing code does not assume the original item is still the right one after a move; it looks up the element at the new position. I follow that in the loop: after each step, the next item comes from Elements at the updated index. If the model keeps the same instances, this finds the same object; if it rebuilds them, it finds the replacement. Holding on to the first object would work only in the former case.

This does rest on the collection being up to date as soon as the signal has been fired. The single move already depends on that, because it indexes Elements immediately after firing and would otherwise select the neighbour. The consequence would be worse in a loop, though, since a stale lookup would send the next signal to the wrong parameter. It is worth confirming against the real model that the reorder happens synchronously.

Enabling needs no new logic. Moving to the top makes sense precisely when moving up does, so index 0 disables both. Moving to the bottom makes sense when moving down does, meaning an index from 0 up to but not including the last one. I bind the new commands to CanExecuteUp and CanExecuteDown and say so in their comments, so that nobody later adjusts one rule without thinking of the other. MoveToEdge also returns when the step count is zero or less, which means an item already at the edge causes no signal and no notification.

For the keyboard, I attach the gestures to the two commands themselves. WPF checks the gestures of routed commands found in an element's CommandBindings, so binding them in the constructor is enough for the shortcut to work while focus is anywhere inside the control, and the feature is usable before any button exists. Ctrl+Home and Ctrl+End are the obvious alternatives, but a text box already uses them to move the caret, and names are edited in text boxes here. Alt with the same keys avoids that clash. Whether the grid reacts to Alt+Home on its own still has to be checked.

ExecuteUp and ExecuteDown keep their declarations untouched. I don't give them gestures, because that is a separate decision and could overlap with shortcuts the markup may already define. The new fields, ExecuteTop and ExecuteBottom, follow the naming of the existing pair but are readonly like ToggleCommand, since nothing has a reason to reassign them. Buttons can bind to them whenever the layout wants them.

A few comments have to move with the code. The header counts three routed commands and should say five, and it is the right place to mention the shortcuts. The summary on CheckedChanged speaks of a reorder, which now may span several rows, so I state that it is raised once per command. The event still passes null arguments, so existing handlers need no adaptation.

Tests should use a collection of at least four parameters. Moving the last one to the top should leave it first with the others in their former order, selected and focused, and with one CheckedChanged; the mirror case covers the bottom. With index 0 selected the top command should be disabled, with the last index the bottom one, and with no selection both. I would also pin the single step, index 2 moving up to index 1 with one notification, because its body is being rearranged. A model that replaces its elements on every move would be the most valuable fixture, as it exercises the lookup inside the loop.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a WPF check list of extract-method parameters, driven by three routed commands
- * bound in the constructor. The move commands are enabled from the selected
+ * Code-behind for a WPF check list of extract-method parameters, driven by five routed commands
+ * bound in the constructor. A parameter moves one row at a time, or straight to the top or bottom
+ * with Alt+Home and Alt+End. The move commands are enabled from the selected
  * ExtractMethodParameterModel's Index and the ParametersCollection in DataContext. Space flips
  * Include on the selected rows, and every toggle or reorder raises CheckedChanged so a host can
  * react. Releasing a key inside a text box pushes the grid's ItemsSource binding back to its
@@ -33,6 +34,13 @@
     public static RoutedCommand ExecuteUp = new RoutedCommand("ExecuteUp", typeof (ParametersCheckList));
     public static RoutedCommand ExecuteDown = new RoutedCommand("ExecuteDown", typeof (ParametersCheckList));
 
+    // The gestures belong to the commands, so they work anywhere inside the control without a
+    // button. Alt is used because Ctrl+Home and Ctrl+End move the caret in a text box.
+    public static readonly RoutedCommand ExecuteTop = new RoutedCommand("ExecuteTop", typeof (ParametersCheckList),
+      new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+    public static readonly RoutedCommand ExecuteBottom = new RoutedCommand("ExecuteBottom", typeof (ParametersCheckList),
+      new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
+
     public ParametersCheckList()
     {
       InitializeComponent();
@@ -42,6 +50,8 @@
       CommandBindings.Add(new CommandBinding(ToggleCommand, OnToggleState));
       CommandBindings.Add(new CommandBinding(ExecuteUp, MoveElementUp, CanExecuteUp));
       CommandBindings.Add(new CommandBinding(ExecuteDown, MoveElementDown, CanExecuteDown));
+      CommandBindings.Add(new CommandBinding(ExecuteTop, MoveElementToTop, CanExecuteUp));
+      CommandBindings.Add(new CommandBinding(ExecuteBottom, MoveElementToBottom, CanExecuteDown));
 
       ForceSystemThemeHack.Apply(EternalLifetime.Instance, Shell.Instance.GetComponent<IThreading>(), this);
     }
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// With no selected parameter, CanExecute stays at its default false. Otherwise up is allowed
-    /// only below the top row, so index 0 disables it.
+    /// only below the top row, so index 0 disables it. The move to the top follows the same rule.
     /// </summary>
     private void CanExecuteUp(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -65,12 +75,13 @@
       if (selectedItem == null) return;
       var parametersCollection = DataContext as ParametersCollection;
       // Down is allowed only for indexes 0 to Count - 2. For example, with 3 parameters, index 1
-      // enables it and index 2 disables it.
+      // enables it and index 2 disables it. The move to the bottom follows the same rule.
       if (parametersCollection != null) e.CanExecute = selectedItem.Index.Value >= 0 && selectedItem.Index.Value < parametersCollection.Parameters.Value.Elements.Count - 1;
     }
 
     /// <summary>
-    /// Always raised with null event arguments, after a toggle or a reorder.
+    /// Always raised with null event arguments, after a toggle or a reorder. A move to the top or
+    /// bottom raises it once, however many rows the parameter passes.
     /// </summary>
     public event RoutedEventHandler CheckedChanged;
 
@@ -138,30 +149,81 @@
       ChangeIndex(false);
     }
 
-    /// <summary>
-    /// The index is read before the move signal fires, then stepped locally to find where the item
-    /// ends up.
+    private void MoveElementToTop(object sender, RoutedEventArgs e)
+    {
+      MoveToEdge(true);
+    }
+
+    private void MoveElementToBottom(object sender, RoutedEventArgs e)
+    {
+      MoveToEdge(false);
+    }
+
+    /// <summary>
+    /// Moves the selected parameter by one row.
     /// </summary>
     private void ChangeIndex(bool up)
     {
       var grid = ParametersList;
       if (grid == null) return;
-      var item = ParametersList.SelectedItem as ExtractMethodParameterModel;
+      var item = grid.SelectedItem as ExtractMethodParameterModel;
       if (item == null) return;
+      var index = FireMove(item, item.Index.Value, up);
+
+      var parametersCollection = DataContext as ParametersCollection;
+      if (parametersCollection == null) return;
+      SelectMovedElement(parametersCollection, index);
+    }
+
+    /// <summary>
+    /// Moves the selected parameter to the first or last row as a series of single moves.
+    /// Selection, focus and CheckedChanged are handled once, after the last of them.
+    /// </summary>
+    private void MoveToEdge(bool toTop)
+    {
+      var grid = ParametersList;
+      if (grid == null) return;
+      var item = grid.SelectedItem as ExtractMethodParameterModel;
+      if (item == null) return;
+      var parametersCollection = DataContext as ParametersCollection;
+      if (parametersCollection == null) return;
+
       var index = item.Index.Value;
+      var lastIndex = parametersCollection.Parameters.Value.Elements.Count - 1;
+      // For example, with 5 parameters, index 1 is 1 step from the top and 3 steps from the bottom.
+      var steps = toTop ? index : lastIndex - index;
+      if (steps <= 0) return;
+
+      for (var step = 0; step < steps && item != null; step++)
+      {
+        index = FireMove(item, index, toTop);
+        // The next signal goes to the element now at the moved position, which need not be the
+        // same object as before the move.
+        item = parametersCollection.Parameters.Value.Elements[index] as ExtractMethodParameterModel;
+      }
+
+      SelectMovedElement(parametersCollection, index);
+    }
+
+    /// <summary>
+    /// Fires a single move signal. The caller reads the index before the signal fires, and the
+    /// returned index is stepped locally to tell where the item ends up.
+    /// </summary>
+    private static int FireMove(ExtractMethodParameterModel item, int index, bool up)
+    {
       if (up)
       {
         item.MoveUp.Fire();
-        --index;
+        return index - 1;
       }
-      else
-      {
-        item.MoveDown.Fire();
-        ++index;
-      }
-
-      var parametersCollection = DataContext as ParametersCollection;
-      if (parametersCollection == null) return;
+
+      item.MoveDown.Fire();
+      return index + 1;
+    }
+
+    private void SelectMovedElement(ParametersCollection parametersCollection, int index)
+    {
+      var grid = ParametersList;
       // Reselects the element now at the moved position so selection follows the item. For
       // example, moving index 2 up selects Elements[1].
       var selectedItem = parametersCollection.Parameters.Value.Elements[index];
